When a saved imported mesh handle cannot be read back, the failure says too little. A missing or malformed Guid, or a bad Uri on a Node, surfaces as a bare argument or format exception that names neither the element nor the attribute. Unexpected content before a closing tag only yields a complaint about the node type. Make these failures XML errors that say which element and attribute or content is at fault, show the offending value, and give line and position where the reader knows them. Payloads that load today must keep loading with the same result.

ReadXml is the place where a damaged payload first shows itself, and in four spots it leaves the diagnosis to whatever framework call happens to fail. The Guid attribute goes straight into the Guid constructor, the Uri attribute of a Node goes straight into the Uri constructor, and the ends of Settings and of the handle itself rely on a plain ReadEndElement. All four do fail on bad input, so nothing slips through there. What is missing is any hint of where in the payload the trouble sits.

The Guid case is the plainest. With no Guid attribute, GetAttribute returns null and the constructor throws an ArgumentNullException about its own parameter, which reads like a programming mistake and not like bad data. With Guid="123" it throws a FormatException that describes the expected shape of a Guid but not which attribute of which element holds the text. In a document with many handles that leaves someone searching by hand.

I want both cases to end in an XmlException, since the fault lies in the XML. For Guid="123" on an element called AssetHandle the text becomes "Attribute 'Guid' of element 'AssetHandle' has the invalid value '123'.", followed by line and position if the reader has them. When the attribute is absent it becomes "Element 'AssetHandle' has no 'Guid' attribute.". Missing and malformed need separate wording, because an empty pair of quotes would not tell the two apart.

For the Guid I use TryParse, which returns false for null as well as for malformed text, so one check covers both. It understands the same notations as the string constructor, so a Guid that loads today still loads and gives the same value. The property is assigned only after the check succeeds, so a failed read leaves it as it was, just as the throwing constructor does now.

The Uri is different in one respect: the framework's UriFormatException carries a reason worth keeping. I therefore leave the constructor call as it is and catch only that exception, passing it along as the inner exception. Uri="part.step" is an example: it is a relative reference, so the constructor rejects it both before and after. Today the caller gets the bare UriFormatException; afterwards it gets "Attribute 'Uri' of element 'Node' has the invalid value 'part.step'." with the old exception underneath. TryCreate would be shorter but would throw that reason away. A blank or absent Uri still skips the constructor and stays null.

The closing tags already raise an XmlException, yet its message only mentions an invalid node type. If a Node element sits where Settings should have ended, I want to read "Expected the end of element 'Settings' but found Element 'Node'." I word it as what was expected and what was found, and deliberately do not claim that the element is inside Settings. A self-closed Settings followed by a Node reaches the same check, and there the Node is a sibling. For stray text the message shows the text itself, since a text node has no name.

That check must not become stricter than the call it precedes. ReadEndElement itself moves to the next content node and refuses anything but an end element, so doing the same move first and testing the same node type rejects exactly the same input. White space and comments before the closing tag are still passed over. The handle's own end tag is still consumed only when hasChildElements is set, so the legacy route without child elements behaves as before. The handle's element name has to be remembered at the top of ReadXml, because the reader has moved off that element by the time its end is due.

Line information is optional on an XmlReader. I ask for IXmlLineInfo and use the numbers only if HasLineInfo says they are real; a reader over an in-memory document gets the message alone and not a misleading zero. The exceptions are built while the reader still stands on the faulty element or content, so the position refers to that node. For an attribute this is the position of its element, which is close enough to find it.

The exception type is something a direct caller could notice: code catching FormatException or ArgumentNullException around ReadXml would no longer match. Handles are probably read through XmlSerializer, which wraps such failures in an InvalidOperationException anyway, so I expect little effect, but handlers around direct calls still have to be checked. I leave the Name attribute of Node alone, because what HierarchicalName does with null still has to be checked and rejecting it here might refuse a payload that loads today.

Tests should pin an absent Guid, Guid="123" and Uri="part.step", checking for XmlException, the names and value in the message, and the inner UriFormatException in the last case. Another should place an unknown element before each of the two closing tags and look for both names. A valid payload with an empty Uri and a comment before the closing tag should load unchanged, and one failing read should go through a reader without line information.

@@ -88,10 +88,14 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Attributes are read before ReadStartElement moves the reader off this element. The
-            // Guid attribute must be present, because a null string makes the Guid constructor
-            // throw.
-            Guid = new Guid(reader.GetAttribute("Guid"));
+            // Attributes are read before ReadStartElement moves the reader off this element. A
+            // missing or malformed Guid attribute is reported as an XmlException.
+            string elementName = reader.Name;
+            string guidAttribute = reader.GetAttribute("Guid");
+            Guid guid;
+            if (!Guid.TryParse(guidAttribute, out guid))
+                throw CreateAttributeException(reader, "Guid", guidAttribute, null);
+            Guid = guid;
             MaterialName = reader.GetAttribute("MaterialName");
 
             // From Version 1.16, the element format must have node information, even if it is empty.
@@ -134,7 +138,7 @@
                     reader.Skip();
                 }
 
-                reader.ReadEndElement(); //Settings
+                ReadExpectedEndElement(reader, "Settings");
             }
             // set hasChildElements to true if we have nodes (we should always have them, but still need to read legacy)
             while (reader.IsStartElement("Node"))
@@ -143,7 +147,16 @@
                 Uri uri = null;
                 var uriAttribute = reader.GetAttribute("Uri");
                 if (!string.IsNullOrWhiteSpace(uriAttribute))
-                    uri = new Uri(uriAttribute);
+                {
+                    try
+                    {
+                        uri = new Uri(uriAttribute);
+                    }
+                    catch (UriFormatException e)
+                    {
+                        throw CreateAttributeException(reader, "Uri", uriAttribute, e);
+                    }
+                }
                 // The Name attribute is split into a hierarchical name on '|'; an empty or blank
                 // Uri attribute gives a null Uri.
                 var node = new SceneNodeId(uri, new HierarchicalName(reader.GetAttribute("Name"), '|'));
@@ -157,7 +170,7 @@
 
             // from Version 1.16, we need the node and settings to be empty and not missing. 
             if (hasChildElements)
-                reader.ReadEndElement();
+                ReadExpectedEndElement(reader, elementName);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -204,6 +217,38 @@
             }
         }
 
+        // Consumes the end tag of the named element, or reports what stands in its place.
+        private static void ReadExpectedEndElement(XmlReader reader, string elementName)
+        {
+            // ReadEndElement moves to the next content node too, so no further input is rejected.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                string found = reader.NodeType == XmlNodeType.Element ? reader.Name : reader.Value;
+                throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+                    "Expected the end of element '{0}' but found {1} '{2}'.", elementName, reader.NodeType, found), null);
+            }
+            reader.ReadEndElement();
+        }
+
+        // The reader must still be on the element that carries the attribute; a null value means
+        // that the attribute is missing.
+        private static XmlException CreateAttributeException(XmlReader reader, string attributeName, string value, Exception cause)
+        {
+            string format = value == null
+                ? "Element '{0}' has no '{1}' attribute."
+                : "Attribute '{1}' of element '{0}' has the invalid value '{2}'.";
+            return CreateReadException(reader, string.Format(CultureInfo.InvariantCulture, format, reader.Name, attributeName, value), cause);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception cause)
+        {
+            // Not every reader knows its position; without one the message stands alone.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, cause);
+            return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         #endregion
     }
 }
